A member that comes from a cell set knows no level and no parent member, so its ParentMember stays null. That member is exactly what a pivot view drills up from. Children of such a member can already be reached through the schema, but the way up cannot. The parent, the full ancestor path and "is this member under that one" cannot be asked for at all.

Members from a cell set should be able to get their parent and ancestors through the schema, with the same help the child list already gets. The results should be the schema's own instances, so that breadcrumbs, drill-up and containment checks work on any axis member.

The member loads its relations on demand in two directions. Downwards, ChildMembers asks the provider of the schema it reaches through GetSchema, and that goes through ParentLevel or the known parent member. A member that reaches no schema gets its children through GetFilteredAndSortedChildMemberList, which takes the schema as an argument. That method first finds the schema's own instance of the member, by unique name, or by loading the member's level found from LevelUniqueName. It then loads the children onto that instance. Upwards there is only the ParentMember getter. It asks the provider only when ParentLevel is set, because it takes the schema from this.ParentLevel.GetSchema(). For a member built from a cell set tuple, ParentLevel is null, so the getter returns null at once and never asks anyone. The `this.ParentLevel != null` test is right for the getter, because the getter has no other way to reach a schema. The gap is that nothing else offers the upward walk with an explicit schema, as the child list does for the downward walk.

So the upward direction needs the same help. I want a public GetParentMember that takes a CubeDataSchema and works for any member. I also want GetAncestors, which returns the path from the top of the hierarchy down to the parent, and a pair of containment checks, IsDescendantOf and IsAncestorOf. All of them take the schema. This matches GetFilteredAndSortedChildMemberList, which is how callers already treat cell set members.

The core of GetFilteredAndSortedChildMemberList is the resolution of the schema's instance. That is the block that tries schema.FindMemberByUniqueName(UniqueName, false), then falls back to the level, and finally uses this. It is exactly what the parent lookup needs too. The parent should be looked up for the schema's instance, not for the loose cell set object. The instance may already know its parent, because MemberCollection sets ParentMember on adopted children when none is known. In that case no provider request is needed at all. And whatever parent the provider does return is then cached on an object the schema will hand out again. So I move that block into a private ResolveInSchema and let both the child list and the new parent lookup call it. The child list's behaviour stays the same: target is found the same way and is this when nothing is found.

In the same way, the body of the ParentMember getter becomes a private LookUpParentMember that takes the schema. It sets _parentMemberLookedUp first, then does the provider work: GetParentMember on the provider, the preference for schema.FindMemberByUniqueName(parent.UniqueName, false), and attaching a level from LevelUniqueName to a fresh parent object. The getter keeps its guard and passes this.ParentLevel.GetSchema(). The old getter set the flag before checking the schema and the provider. The helper does the same, and it also tolerates a null schema, so a level without a schema still costs one attempt only. Nothing changes for members that have a level.

I considered another route: relax the getter to also resolve through LevelUniqueName. But the getter has no schema to resolve against, and a property that silently does nothing for cell set members is what we have now. An explicit method with a schema argument is honest about what it needs, and it mirrors the existing child list method.

GetParentMember(schema) throws ArgumentNullException for a null schema, in the same style as the child list. It resolves the target, and looks the parent up when target._parentMember is null and the lookup has not happened yet. It returns target._parentMember. Reading the field directly rather than the ParentMember property matters here. The property would skip the lookup for a target without a level, or use the level's schema instead of the one given.

GetAncestors walks GetParentMember upwards, calling it on each ancestor with the same schema. It collects the ancestors, reverses them so the array runs from the top down, and returns a Member[]. I deliberately do not return a MemberCollection. Its Adopt logic assigns its owner as ParentMember to members that have no known parent, so filling a collection owned by this member would make the root of the hierarchy look like a child of this member. A plain array has no such side effect, and it needs System.Collections.Generic for the working list. The walk stops at null. It also stops when it meets a unique name it has already collected, or the member's own unique name. A provider that hands back a member as its own ancestor therefore cannot make the loop run forever.

IsDescendantOf(ancestor, schema) compares by unique name, because the ancestor a caller passes is usually a different object from the schema instance, for example another tuple's member. Before walking it does a cheap check. When both members know their dimension through GetDimension and the dimensions differ, the answer is false without any provider requests. When either dimension is unknown, as for a bare cell set member, it walks. IsAncestorOf is the same question asked from the other side. Both throw ArgumentNullException for a null member argument, and the schema argument is checked by GetAncestors.

Take an example. A cell set member has UniqueName "[Date].[Calendar].[Month].&[2024-03]", LevelUniqueName "[Date].[Calendar].[Month]" and ParentLevel null. Today its ParentMember is null and no request is made. There is no way to get "[Date].[Calendar].[Quarter].&[2024-Q1]" from it short of the caller querying the provider itself. With the new code, GetParentMember(schema) resolves the schema's instance of the month, loading the Month level if needed. If that instance was loaded as a child of the quarter, it already knows the quarter and no request is sent. Otherwise one request to the provider returns the quarter, and the schema's instance is preferred when loaded. GetAncestors(schema) then returns the year first and the quarter second, plus any All member the provider reports above the year.

A second example is a member of another hierarchy at the top level. GetParentMember asks once. The provider returns null, _parentMemberLookedUp stays true on the resolved instance, and GetAncestors returns an empty array. A second call costs nothing. Calling IsDescendantOf on the year with the month as the "ancestor" walks the year's empty path and gives false.

There is one side effect callers can notice. When the schema has no instance of the member, ResolveInSchema returns this. The lookup then stores the parent on the cell set member itself. From then on GetSchema reaches a schema through that parent, so the member's own ChildMembers can load on demand as well. I think that is welcome and consistent with how children already pick up a parent. ResetChildInfo does not touch the parent state, and it did not before either.

Comments have to follow. The file header explains how a cell set member gets its children, and it should now also say how it gets its parent and ancestors. The ParentMember summary should point members without a level to GetParentMember. The summary of GetFilteredAndSortedChildMemberList stays true as written, since it still resolves and loads in the same way.

Tests should pin several things down. A cell set member without a level gets the same parent object that schema.FindMemberByUniqueName returns for the parent. A resolved instance that already knows its parent makes no provider request. A top-level member asks the provider only once over repeated calls. GetAncestors is ordered from the top down and ends at the direct parent. A provider that loops ends the walk instead of hanging. IsDescendantOf matches by unique name across different instances and returns false across dimensions. A null schema or a null member argument throws ArgumentNullException. GetFilteredAndSortedChildMemberList must keep returning the same children as before the extraction.

@@ -4,9 +4,12 @@
  * on demand: the first read of ChildMembers asks the provider of the schema the member belongs
  * to, which the member reaches through its ParentLevel or, failing that, its ParentMember chain.
  * A member with neither (one that came from a cell set) gets its children through
- * GetFilteredAndSortedChildMemberList, which is given the schema.
+ * GetFilteredAndSortedChildMemberList, which is given the schema. In the same way such a member
+ * reaches its parent and its ancestors through GetParentMember and GetAncestors, which are also
+ * given the schema.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dundas.Olap.Data
 {
@@ -102,7 +105,9 @@
 		/// <summary>
 		/// Gets or sets the parent member. When none was set, the first read asks the provider
 		/// of the member's level for the parent and returns the schema's loaded instance of it
-		/// if there is one; null for a member at the top of its hierarchy.
+		/// if there is one; null for a member at the top of its hierarchy. A member without a
+		/// level (one that came from a cell set) finds its parent through GetParentMember, which
+		/// is given the schema.
 		/// </summary>
 		public Member ParentMember
 		{
@@ -110,24 +115,7 @@
 			{
 				if( this._parentMember == null && !this._parentMemberLookedUp && this.ParentLevel != null )
 				{
-					this._parentMemberLookedUp = true;
-					CubeDataSchema schema = this.ParentLevel.GetSchema();
-					IDataProvider provider = ( schema != null ) ? schema.DataProvider : null;
-					if( provider != null && provider.SupportsMembersOnDemand )
-					{
-						Member parent = provider.GetParentMember( this );
-						if( parent != null )
-						{
-							// The provider's fresh object knows no level, so the schema's own
-							// instance is preferred, which can load its children in turn.
-							Member schemaParent = schema.FindMemberByUniqueName( parent.UniqueName, false );
-							if( schemaParent == null && parent.ParentLevel == null && parent.LevelUniqueName.Length > 0 )
-							{
-								parent.ParentLevel = schema.FindLevelByUniqueName( parent.LevelUniqueName );
-							}
-							this._parentMember = ( schemaParent != null ) ? schemaParent : parent;
-						}
-					}
+					this.LookUpParentMember( this.ParentLevel.GetSchema() );
 				}
 				return this._parentMember;
 			}
@@ -219,6 +207,160 @@
 				throw new ArgumentNullException( "schema" );
 			}
 
+			Member target = this.ResolveInSchema( schema );
+
+			if( !target._membersOnDemandLoaded )
+			{
+				target.LoadChildMembers( schema.DataProvider );
+			}
+
+			Dimension dimension = target.GetDimension();
+			if( dimension == null )
+			{
+				dimension = this.GetDimension();
+			}
+			return MemberCollection.GetVisibleMembers( target._childMembers, new MemberCollection( target ), dimension, axis );
+		}
+
+		/// <summary>
+		/// Gets the parent member through the provider of the given schema. Like
+		/// GetFilteredAndSortedChildMemberList it works for a member that came from a cell set:
+		/// the parent is looked up for the schema's own instance of the member (loading the
+		/// member's level when needed), so the result is the schema's loaded instance of the
+		/// parent when there is one. An instance that already knows its parent asks nothing.
+		/// </summary>
+		/// <param name="schema">Schema of the cube the member belongs to.</param>
+		/// <returns>Parent member, or null for a member at the top of its hierarchy.</returns>
+		public Member GetParentMember( CubeDataSchema schema )
+		{
+			if( schema == null )
+			{
+				throw new ArgumentNullException( "schema" );
+			}
+
+			Member target = this.ResolveInSchema( schema );
+			if( target._parentMember == null && !target._parentMemberLookedUp )
+			{
+				target.LookUpParentMember( schema );
+			}
+			return target._parentMember;
+		}
+
+		/// <summary>
+		/// Gets the ancestors of the member through the provider of the given schema, ordered
+		/// from the top of the hierarchy down to the parent member. The walk stops when a member
+		/// turns up a second time, so a provider that reports a cycle cannot make it loop.
+		/// </summary>
+		/// <param name="schema">Schema of the cube the member belongs to.</param>
+		/// <returns>Ancestors; empty for a member at the top of its hierarchy.</returns>
+		public Member[] GetAncestors( CubeDataSchema schema )
+		{
+			if( schema == null )
+			{
+				throw new ArgumentNullException( "schema" );
+			}
+
+			// A plain list, not a MemberCollection: adopting the ancestors into a collection
+			// owned by this member would set this member as the parent of the top member.
+			List<Member> ancestors = new List<Member>();
+			Member current = this.GetParentMember( schema );
+			while( current != null && current.UniqueName != this.UniqueName && !ContainsUniqueName( ancestors, current.UniqueName ) )
+			{
+				ancestors.Add( current );
+				current = current.GetParentMember( schema );
+			}
+			ancestors.Reverse();
+			return ancestors.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the flag that indicates if the member lies below the given member in its
+		/// hierarchy. Members are compared by unique name, so the given member may be another
+		/// instance, for example one from a cell set.
+		/// </summary>
+		/// <param name="ancestor">Member to look for among the ancestors.</param>
+		/// <param name="schema">Schema of the cube the members belong to.</param>
+		/// <returns>True if the given member is an ancestor of this member.</returns>
+		public bool IsDescendantOf( Member ancestor, CubeDataSchema schema )
+		{
+			if( ancestor == null )
+			{
+				throw new ArgumentNullException( "ancestor" );
+			}
+
+			// Members of different dimensions are never related; no need to ask the provider.
+			Dimension ownDimension = this.GetDimension();
+			Dimension otherDimension = ancestor.GetDimension();
+			if( ownDimension != null && otherDimension != null && ownDimension != otherDimension )
+			{
+				return false;
+			}
+			return ContainsUniqueName( new List<Member>( this.GetAncestors( schema ) ), ancestor.UniqueName );
+		}
+
+		/// <summary>
+		/// Gets the flag that indicates if the given member lies below this member in its
+		/// hierarchy. Members are compared by unique name.
+		/// </summary>
+		/// <param name="descendant">Member whose ancestors are searched.</param>
+		/// <param name="schema">Schema of the cube the members belong to.</param>
+		/// <returns>True if this member is an ancestor of the given member.</returns>
+		public bool IsAncestorOf( Member descendant, CubeDataSchema schema )
+		{
+			if( descendant == null )
+			{
+				throw new ArgumentNullException( "descendant" );
+			}
+			return descendant.IsDescendantOf( this, schema );
+		}
+
+		/// <summary>
+		/// Asks the provider for the child members when it loads members on demand.
+		/// </summary>
+		/// <param name="provider">Provider to ask; nothing happens when null.</param>
+		private void LoadChildMembers( IDataProvider provider )
+		{
+			if( provider != null && provider.SupportsMembersOnDemand )
+			{
+				this._childMembers = provider.GetChildMembers( this );
+				this._membersOnDemandLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks the provider of the given schema for the parent member, once, and keeps the
+		/// schema's loaded instance of the parent when there is one.
+		/// </summary>
+		/// <param name="schema">Schema to ask through; only marks the lookup as done when null.</param>
+		private void LookUpParentMember( CubeDataSchema schema )
+		{
+			this._parentMemberLookedUp = true;
+			IDataProvider provider = ( schema != null ) ? schema.DataProvider : null;
+			if( provider != null && provider.SupportsMembersOnDemand )
+			{
+				Member parent = provider.GetParentMember( this );
+				if( parent != null )
+				{
+					// The provider's fresh object knows no level, so the schema's own
+					// instance is preferred, which can load its children in turn.
+					Member schemaParent = schema.FindMemberByUniqueName( parent.UniqueName, false );
+					if( schemaParent == null && parent.ParentLevel == null && parent.LevelUniqueName.Length > 0 )
+					{
+						parent.ParentLevel = schema.FindLevelByUniqueName( parent.LevelUniqueName );
+					}
+					this._parentMember = ( schemaParent != null ) ? schemaParent : parent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the schema's own instance of the member, loading the member's level when it is
+		/// known but not loaded yet.
+		/// </summary>
+		/// <param name="schema">Schema to search.</param>
+		/// <returns>Schema's instance, or this member when the schema has none.</returns>
+		private Member ResolveInSchema( CubeDataSchema schema )
+		{
 			Member target = schema.FindMemberByUniqueName( this.UniqueName, false );
 			if( target == null )
 			{
@@ -232,35 +374,25 @@
 					target = schema.FindMemberByUniqueName( level.UniqueName, this.UniqueName, true );
 				}
 			}
-			if( target == null )
-			{
-				target = this;
-			}
-
-			if( !target._membersOnDemandLoaded )
-			{
-				target.LoadChildMembers( schema.DataProvider );
-			}
-
-			Dimension dimension = target.GetDimension();
-			if( dimension == null )
-			{
-				dimension = this.GetDimension();
-			}
-			return MemberCollection.GetVisibleMembers( target._childMembers, new MemberCollection( target ), dimension, axis );
-		}
-
-		/// <summary>
-		/// Asks the provider for the child members when it loads members on demand.
-		/// </summary>
-		/// <param name="provider">Provider to ask; nothing happens when null.</param>
-		private void LoadChildMembers( IDataProvider provider )
-		{
-			if( provider != null && provider.SupportsMembersOnDemand )
-			{
-				this._childMembers = provider.GetChildMembers( this );
-				this._membersOnDemandLoaded = true;
-			}
+			return ( target != null ) ? target : this;
+		}
+
+		/// <summary>
+		/// Gets the flag that indicates if a list holds a member with the given unique name.
+		/// </summary>
+		/// <param name="members">Members to search.</param>
+		/// <param name="uniqueName">Unique name to find.</param>
+		/// <returns>True if a member has the unique name.</returns>
+		private static bool ContainsUniqueName( List<Member> members, string uniqueName )
+		{
+			foreach( Member member in members )
+			{
+				if( member.UniqueName == uniqueName )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
